The gun's per-type sound lists are sized by a hard-coded 3 and created by three copy-pasted lines in Awake. Adding a SoundType means remembering two separate edits, or Awake and PlaySound fail with an index error. Sound storage should follow the SoundType enum on its own.

Today `unitSounds` is declared as `new List<SoundUnitGun>[3]`. Awake then fills slots 0, 1 and 2 one line at a time, before grouping the inspector `sounds` by `(int)item.type`. The doc comment above the field even warns that a new SoundType needs a larger array and its own list in Awake. The number of sound types is therefore written down in three places: the enum, the array size and the list creation. They agree only because someone keeps them in sync by hand.

I want the enum to be the single source. The array length comes from `System.Enum.GetValues(typeof(SoundType)).Length`, which is standard library and works in a field initializer because it uses no instance member. Awake creates every list in a loop over `unitSounds.Length` instead of three literal indices. I considered a dictionary keyed by SoundType. But `unitSounds` is protected, and subclasses may index it as an array, so I keep the type and only change how it is sized and filled. No new import is needed, since `System.Enum` is fully qualified.

For the current enum (fire = 0, catchGun = 1, throwGun = 2) nothing changes. The length is 3 before and after, and lists exist at 0, 1 and 2, so `PlaySound(SoundType.catchGun)` still reads `unitSounds[1]`. Now suppose someone adds a fourth value numbered 3 and assigns a clip of that type in the inspector. The present code throws IndexOutOfRangeException at `unitSounds[3]` in Awake's foreach. With the new lines the array has length 4, and slot 3 already holds an empty list, so the clip is grouped and played normally.

One assumption remains: indexing by `(int)type` still needs the enum values to run from 0 without gaps. An explicit value like 10 would still overflow the array. I rewrite the doc comment to state that rule instead of the outdated manual checklist. A test should check that every SoundType has a non-null, empty-by-default list after Awake, and that sounds end up in the list matching their type.

@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// One list per SoundType, indexed by its int value, so the array length must match the
-        /// number of enum values; a new SoundType needs a larger array and its list created in
-        /// Awake.
-        /// </summary>
-        protected List<SoundUnitGun>[] unitSounds = new List<SoundUnitGun>[3];
+        /// One list per SoundType, indexed by its int value; the array is sized from the enum and
+        /// every list is created in Awake, so SoundType values must stay numbered from 0 without
+        /// gaps.
+        /// </summary>
+        protected List<SoundUnitGun>[] unitSounds = new List<SoundUnitGun>[System.Enum.GetValues(typeof(SoundType)).Length];
 
         protected GunDirectionPart gunLeftSide;
         protected GunDirectionPart gunRightSide;
@@ -171,9 +171,10 @@
             gunRightSide = transform.FindChild(SIDE_RIGH).GetComponent<GunDirectionPart>();
             source = GetComponent<AudioSource>();
 
-            unitSounds[0] = new List<SoundUnitGun>();
-            unitSounds[1] = new List<SoundUnitGun>();
-            unitSounds[2] = new List<SoundUnitGun>();
+            for (int i = 0; i < unitSounds.Length; i++)
+            {
+                unitSounds[i] = new List<SoundUnitGun>();
+            }
 
             // Groups the inspector sounds by type so PlaySound can pick among them; must run
             // before any PlaySound call.
